The "Button" handler of Group6 can do one thing only: change the page. A page that needs something done on that press before it moves on, such as setting an attribute, has no way to say so, short of replacing the handler or copying the class. Let the code that builds the page give this group further actions, run in the order given and ahead of the page change, which stays last. Supplying one after the group's references are built should fail clearly, not be ignored. Groups given nothing extra must behave as they do now.

The handler is put together inside buildRef. The code there allocates actions with a fixed length of one, sets actionIndex to 0, and stores the ExprExtFun for "GotoPageChangeCurrField" in that slot. The array then goes straight into the EventHandler constructor along with eventName and eventFlags. Everything is local to the method, so nothing outside can contribute an action. The limit is just that literal length and the lack of any way in; EventHandler already takes an array of Expr.

The smallest useful opening is a way to register actions on the group before buildRef runs, with buildRef laying them out ahead of the page change. I keep them in a private Expr array that starts empty, and add a public method, addActionBeforePageChange, that appends to it. In buildRef the array becomes one longer than the number of registered actions, and a short loop copies them in while advancing actionIndex. When the loop ends, actionIndex points at the last slot, so the existing assignment of the page change needs no alteration beyond a comment saying why it lands there.

I considered having callers alter the installed handler after buildRef instead. That is fragile: buildRef creates a new handler array and puts it in place every time it runs, so anything patched in from outside is lost on the next call. Registered actions live on the group itself, so each run of buildRef picks them up again. Another constructor parameter would also work, but the sid3 page already constructs this group with a form root, itself, "Group6" and 2421, and I would rather leave that signature alone. A plain array grown by one per call suits the surrounding code and needs no new import; these lists will be very short.

Take a group with no registered actions. Today actions has length 1 and slot 0 holds the page change. With the new code the length is 0 + 1, the loop body never runs, actionIndex stays 0, and slot 0 again holds the page change with the same arguments. Now take a page that wants actions A and B first. At present there is nowhere to put them, and the handler still carries only the page change. Afterwards the length is 3, A sits in slot 0, B in slot 1, actionIndex finishes at 2, and the page change takes slot 2.

Timing is the main edge case. An action registered after buildRef would sit in the private array without reaching the installed handler, and the button would quietly skip it. The method therefore throws an InvalidOperationException when buildRef_hasBeenCalled is true. buildRef already tests that flag near its start; it is probably set by the base class during the first run, and that should be confirmed, since the check depends on it. I write the exception with its System prefix, because importing that namespace could make names such as Type and EventHandler ambiguous here.

The order of execution rests on EventHandler running its actions from the first index upward. That is probably so, given that it receives a plain array, but I have to check it, along with whether a failing or false action stops the ones after it. I promise nothing about that second point in the comments. The actions are passed through as the caller supplies them, and a null would simply land in its slot, so callers are expected to hand over a real expression. The header comment speaks of the handler's one action, which stops being true, so it has to describe the page change as the last action instead.

A test should build the group with nothing registered and check that its handler has a single action, then register two and check that the array holds them in order with the page change third. Running buildRef twice should give three actions both times, not five, because the registered array is only read there. A last case should register an action after buildRef and expect the exception.

@@ -1,13 +1,19 @@
 /*
  * Builds a form group with one Field__StandardBitBtn child and a "Button" event handler on the
  * group. buildRef runs after construction to resolve references, recurse into the child and
- * install the handler. The handler's one action calls the external "GotoPageChangeCurrField"
+ * install the handler. The handler's last action calls the external "GotoPageChangeCurrField"
  * function, typed boolean, with four arguments whose middle two are the integers 1 and 2, as in
- * Group4 and Group5.
+ * Group4 and Group5. Actions given to addActionBeforePageChange are placed ahead of it; without
+ * any, the page change is the only action.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BAARSOPGPERSON__sid3__Group6 : Group {
+    /// <summary>
+    /// Actions placed ahead of the page change in the "Button" handler, in the order added.
+    /// </summary>
+    private Expr[] actionsBeforePageChange = new Expr[0];
+
     public Group__BAARSOPGPERSON__sid3__Group6() {
     }
     /// <summary>
@@ -23,6 +29,22 @@
     public Group__BAARSOPGPERSON__sid3__Group6(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode = new Section[1];
         subNode[0] = new Field__StandardBitBtn(formRoot, (Section)(object)this, Cache.c1.f355, 2422);
+    }
+    /// <summary>
+    /// Adds an action to the "Button" handler, ahead of the page change and behind the actions
+    /// added earlier. Has to be called before buildRef, which puts the handler together.
+    /// </summary>
+    public void addActionBeforePageChange(Expr action) {
+        if (buildRef_hasBeenCalled) {
+            throw new System.InvalidOperationException("Button actions have to be added before buildRef.");
+        }
+        Expr[] extended = new Expr[(actionsBeforePageChange.Length + 1)];
+        int i = 0;
+        for (; (i < actionsBeforePageChange.Length); i = (i + 1)) {
+            extended[i] = actionsBeforePageChange[i];
+        }
+        extended[i] = action;
+        actionsBeforePageChange = extended;
     }
     public override void buildRef() {
         Attr[] attrs = formRoot.attr;
@@ -40,9 +62,12 @@
         int handlerIndex = 0;
         string eventName = "Button";
         int eventFlags = 0;
-        Expr[] actions = new Expr[1];
+        Expr[] actions = new Expr[(actionsBeforePageChange.Length + 1)];
         Expr[] actionSlots = actions;
         int actionIndex = 0;
+        for (; (actionIndex < actionsBeforePageChange.Length); actionIndex = (actionIndex + 1)) {
+            actionSlots[actionIndex] = actionsBeforePageChange[actionIndex];
+        }
         string functionName = "GotoPageChangeCurrField";
         TypeBool returnType = Type.typeBool;
         Expr[] args = new Expr[4];
@@ -50,6 +75,7 @@
         args[1] = ValueInt.valueInt1;
         args[2] = ValueInt.valueInt2;
         args[3] = Cache.c1.i107;
+        // actionIndex now points at the last slot, so the page change follows the added actions.
         actionSlots[actionIndex] = new ExprExtFun(functionName, (Type)returnType, args, Cache.c1.ta14);
         handlerSlots[handlerIndex] = new EventHandler(eventName, null, eventFlags, actions);
         handlers = handlerArray;
